Code that works with imported files has to test both DestinationName and DestinationPath for null and for an empty string to tell whether a file has a destination. Which check is needed depends on which constructor built the object. Resetting a destination is just as awkward. The model should answer "is a destination set?" itself, and offer one way to clear a destination that matches how new objects start.

The model holds a destination as two loose string properties, DestinationName and DestinationPath. The parameterless constructor leaves both null. The five-argument constructor sets both to empty strings, and the header comment already warns callers about this. So anyone who wants to know whether an imported file has a destination has to check each field for null and for "". Any caller that checks only one of the two cases gets a different answer depending on how the object was built. Clearing a destination has the same split: a caller has to assign both fields and choose between null and "" without guidance.

The fix belongs on the model, because the model is the one place that knows the two fields form a pair. I plan to add a read-only HasDestination property. It returns true only when both DestinationName and DestinationPath are non-empty, using string.IsNullOrEmpty so null and "" count the same. I considered treating a destination as set when only the path is filled in. The constructor always sets the two fields together, though, so I treat them as one unit and require both. I also plan to add a ClearDestination method that sets both fields to "", the same state the five-argument constructor produces. I am deliberately not changing the parameterless constructor to start with empty strings. Callers may rely on the current null, and the header comment documents that behaviour, so it stays as it is.

Some examples. An object from the parameterless constructor has both fields null. Today a caller writing DestinationPath != "" gets true and wrongly thinks a path is there. HasDestination gives false. An object from the five-argument constructor has both fields "". A null check alone says a destination exists, while HasDestination gives false. After DestinationName = "Archive" and DestinationPath = "D:\\out", HasDestination is true. If DestinationPath is then set back to "", it is false again. Calling ClearDestination on any of these leaves both fields "" and HasDestination false.

Edge cases: a whitespace-only name or path counts as set, because string.IsNullOrEmpty does not trim. I keep it that way, since the class never validates the content of its strings, just as it never checks ImporterFileStatus. ClearDestination does not touch ImporterFileTime or any importer field. The existing getters and setters stay exactly as they are, so current callers compile and behave the same. The header comment should mention the new members so readers know there is a safe way to test and reset the destination. Its existing warning about null stays true for the raw fields and remains in place.

A test should check HasDestination on objects from both constructors: false in each case. It should then be true after both fields are assigned and false when only one is. Finally it should confirm that ClearDestination leaves both properties equal to "" rather than null, and does not change ImporterFileName, ImporterFilePath or ImporterId.

@@ -5,7 +5,9 @@
  * constructor leaves every string field null and the id at 0. The five-argument constructor sets
  * the first five values from its arguments and sets the time and both destination fields to empty
  * strings. Callers reading those three fields must therefore allow for null when an object was
- * built the first way.
+ * built the first way. To ask whether a destination is set, use HasDestination, which treats
+ * null and empty strings alike; ClearDestination resets both destination fields to empty
+ * strings, the same state the five-argument constructor produces.
  */
 namespace LormeMex
 {
@@ -47,6 +49,29 @@
         {
             get { return destinationPath; }
             set { destinationPath = value; }
+        }
+
+        /// <summary>
+        /// True when both DestinationName and DestinationPath hold text. Null and empty strings
+        /// are treated alike, so the answer does not depend on which constructor was used.
+        /// </summary>
+        public bool HasDestination
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(destinationName)
+                    && !string.IsNullOrEmpty(destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Resets DestinationName and DestinationPath to empty strings, matching the state left
+        /// by the five-argument constructor. Other fields are not touched.
+        /// </summary>
+        public void ClearDestination()
+        {
+            this.DestinationName = "";
+            this.DestinationPath = "";
         }
 
         /// <summary>
